A climate variant of a terrain starts with every improvement its default type allows, and its Improvement elements can only add more. A desert version of a terrain therefore cannot stop being farmable, and giving it a different farm target leaves the old one on offer too. Terrain authors need to withdraw inherited improvements for one climate with a RemoveImprovement element, narrowed by optional Type and To attributes. The default type, other variants and the variant's own improvements must stay untouched, and misplaced, misspelled or ineffective removals should be reported. Existing terrain data must read as before.

A climate variant is built by copying a default type and then reading the overriding element on top of it. For improvements, the copy constructor makes a new list from other.AllowedImprovements, so the variant begins with everything its default allows. From then on the only thing the XML can do to that list is add to it: the Improvement case calls AllowedImprovements.Add with a newly constructed potential.

That makes improvements the odd one out. The comment in OverrideForClimate says child elements overwrite copied values and replace material slots that still match BaseType, while improvements are only appended. An author can change what a terrain looks like in a climate but cannot say that something allowed by default is not allowed there.

A concrete case shows the gap. Suppose a default type has two improvements, Farm to "Farmland" and Clearing to "Grass". A dry climate that should not support farming gets a variant whose list holds both entries, and no content of the overriding element can bring that down to the Clearing alone. If the author adds a Farm to "Dry Farmland" instead, the variant ends up with three entries, two of them farms.

This matters beyond the list itself. The tooltip code tests tt.AllowedImprovements for a Farm entry, so a variant that should be barren still counts as farmable there. The farm test that runs at the end of OverrideForClimate probably reads the same list, so its result follows the inherited farm as well.

One way out is to let an Improvement with the same type and target silently replace the inherited one. I reject that because it changes what existing data means: a variant that lists a second Farm today gets both, possibly on purpose with different requirements. It also does nothing for the plain case of wanting no farm at all. An explicit element leaves every present file reading exactly as it does now.

Another way is a flag on the Improvement element itself. That fits badly, because the Improvement case always constructs an ImprovementPotential, and the comment there mentions ImprovementsList, where constructed potentials end up. A removal should not create and register a potential merely to describe what goes away. A separate RemoveImprovement element reads two attributes and builds nothing, so the positions of registered potentials are unaffected.

Type and To act as filters, and both are optional. With Type="Farm" every inherited farm goes, whatever its target. Adding To="Farmland" narrows it to that one target. With neither attribute, all inherited improvements go, which is the natural way to say that a climate version starts from nothing.

The permissive default has one danger: a misspelled attribute name would leave the filter empty and wipe the whole list. So an unexpected attribute is reported and the method returns before removing anything, and an unknown Type value does the same. This is stricter than simply reporting and carrying on, but here carrying on would do damage that is hard to trace back to a typo.

Order within the element is the next question. If removal touched anything in the list, a Farm added by the variant before the RemoveImprovement would vanish, while one added after it would survive. I restrict removal to entries that are also in BaseType.AllowedImprovements, in the same spirit as the material rule. With Type="Farm" removed and a Farm to "Dry Farmland" added, the example gives Clearing to "Grass" and Farm to "Dry Farmland" in either order.

To decide whether an entry is inherited I compare by reference rather than with Contains. The copied list holds the very same objects as the default's list, so reference identity is exactly the question being asked. Contains would rely on whatever equality the potential class has, and if that ever compared type and target, a variant's own Farm to "Farmland" would be mistaken for the inherited one.

The default type is safe because the variant's list is its own instance, and RemoveAll runs on that list only. Potentials are not altered either, merely dropped from one list, so another variant built later from the same default still copies the full set. The farm test already runs after ReadChildElements, so a variant that loses its last farm is evaluated on the reduced list; only the comment explaining that order needs to mention losses.

On a default type the element makes no sense, since BaseType is null and there is nothing to inherit. I report that as a data error and return, which also keeps the later BaseType access safe. A removal that matches nothing is reported too, naming the terrain ID, because it most likely means the default changed or the target is misspelled. Reading continues in both cases, as it does after an unknown improvement type.

Both elements must agree on which Type values exist. The present chain accepts "Farm" and "Clearing" and reports anything else, so I move that mapping into one helper on ImprovementPotential and call it from both places. For an Improvement nothing changes: "Farm" still sets Farm, "Clearing" still sets Clearing, and "Mine" still yields "Unknown improvement type" with ImprovementType left alone. The comment about Road moves with the mapping.

A test should load a default with the two improvements above and check several variants: Type="Farm" leaves one entry, a bare element leaves none, and removal plus a new Farm gives two entries in both orders. It should assert that the default still has both entries afterwards, and that IsInitiallyFarmableWithAgriculture is false on a variant with no farm left. The error cases, a misspelled attribute in particular, should leave the variant's list at its inherited two entries.

@@ -148,6 +148,10 @@
 		public string AmbientSoundName;
 		public string AmbientWinterSoundName;
 
+		/// <summary>
+		/// A variant starts with its default's entries; Improvement elements add to them and
+		/// RemoveImprovement elements drop inherited ones.
+		/// </summary>
 		public List<ImprovementPotential> AllowedImprovements { get; private set; }
 
 		public bool Floods { get; private set; }
@@ -218,7 +222,9 @@
 			Grazing = other.Grazing;
 
 			// This is a copy of the list, not the same instance. An Improvement element read in
-			// ReadChildElements for a variant is added only to that variant's list.
+			// ReadChildElements for a variant is added only to that variant's list, and a
+			// RemoveImprovement element takes entries only from that list. The entries themselves
+			// are shared, which is how inherited ones are recognised.
 			AllowedImprovements = new List<ImprovementPotential>(other.AllowedImprovements);
 
 			Floods = other.Floods;
@@ -353,8 +359,8 @@
 			// Applied to the copied order, which already includes the default's value times 65536.
 			newType.OverlayOrder += ct.OverlayOrder + 1;
 			// Attributes before children. Child elements overwrite copied values, append to the
-			// copied improvement list, and replace only the material slots that still match
-			// BaseType.
+			// copied improvement list or drop inherited entries from it, and replace only the
+			// material slots that still match BaseType.
 			newType.ReadOverriddenAttributes(xe);
 			newType.ReadChildElements(xe);
 
@@ -363,7 +369,7 @@
 			MyDebug.Assert(!AllTypes.Exists(x=> x.ClimateType == ct && x.ID == newType.ID), "Terrain", "Terrain type " + id + " overridden twice in " + ct.ID);
 			AllTypes.Add(newType);
 
-			// Must run after ReadChildElements, because the variant may have gained Farm
+			// Must run after ReadChildElements, because the variant may have gained or lost Farm
 			// improvements.
 			newType.TestIfFarmableWithAgriculture();
 
@@ -555,7 +561,8 @@
 
 		/// <summary>
 		/// Shared by default and variant reading. Each handler overwrites the values it reads, so
-		/// on a variant an element replaces the inherited value, while Improvement elements append.
+		/// on a variant an element replaces the inherited value, while Improvement elements append
+		/// and RemoveImprovement elements drop inherited improvements.
 		/// </summary>
 		private void ReadChildElements(IXMLNode xe)
 		{
@@ -595,6 +602,9 @@
 					// ImprovementPotential.ImprovementsList.
 					AllowedImprovements.Add(new ImprovementPotential(ch));
 				break;
+				case "RemoveImprovement":
+					ReadRemoveImprovementElement(ch);
+				break;
 				case "Production":
 					ReadProductionElement(ch);
 				break;
@@ -605,6 +615,58 @@
 				break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Withdraws improvements a variant inherited from its default. Type and To narrow the
+		/// match, and a missing attribute matches anything, so a bare element drops every inherited
+		/// improvement. Improvements added by the variant itself are kept, whichever order the
+		/// elements come in.
+		/// </summary>
+		private void ReadRemoveImprovementElement(IXMLNode ch)
+		{
+			if (BaseType == null)
+			{
+				XmlErrorHelper.DataError(ch,"RemoveImprovement is only allowed when overriding a terrain type");
+				return;
+			}
+
+			bool anyType = true;
+			TerrainImprovement.Type type = default(TerrainImprovement.Type);
+			string target = null;
+
+			// A bad attribute abandons the element, since ignoring it would widen the match and
+			// remove more than was asked for.
+			foreach(XMLAttribute at in ch.Attributes)
+			{
+				switch (at.name)
+				{
+				case "Type":
+					if (!ImprovementPotential.TryParseType(at.value, out type))
+					{
+						XmlErrorHelper.DataError(ch,"Unknown improvement type");
+						return;
+					}
+					anyType = false;
+				break;
+				case "To":
+					target = at.value;
+				break;
+				default:
+					XmlErrorHelper.UnexpectedAttribute(at,"TerrainType RemoveImprovement");
+					return;
+				}
+			}
+
+			// Inherited entries are the same objects as in the default's list, so they are
+			// compared by reference.
+			int removed = AllowedImprovements.RemoveAll(ip =>
+				BaseType.AllowedImprovements.Exists(x => object.ReferenceEquals(x, ip))
+				&& (anyType || ip.ImprovementType == type)
+				&& (target == null || ip.TargetTypeName == target));
+
+			if (removed == 0)
+				XmlErrorHelper.DataError(ch,"No inherited improvement to remove in " + ID);
 		}
 
 		private void ReadProductionElement(IXMLNode ch)
@@ -988,12 +1050,9 @@
 					switch(at.name)
 					{
 					case "Type":
-						// Only Farm and Clearing are accepted from XML; Road comes from the static
-						// constructor.
-						if (at.value == "Farm")
-							ImprovementType = TerrainImprovement.Type.Farm;
-						else if (at.value == "Clearing")
-							ImprovementType = TerrainImprovement.Type.Clearing;
+						TerrainImprovement.Type parsed;
+						if (TryParseType(at.value, out parsed))
+							ImprovementType = parsed;
 						else
 							XmlErrorHelper.DataError(xr,"Unknown improvement type");
 					break;
@@ -1052,6 +1111,26 @@
                 ImprovementsList.Add(this);
             }
 
+			/// <summary>
+			/// Only Farm and Clearing are accepted from XML; Road comes from the static
+			/// constructor. Returns false for any other name.
+			/// </summary>
+			internal static bool TryParseType(string name, out TerrainImprovement.Type type)
+			{
+				switch (name)
+				{
+				case "Farm":
+					type = TerrainImprovement.Type.Farm;
+					return true;
+				case "Clearing":
+					type = TerrainImprovement.Type.Clearing;
+					return true;
+				default:
+					type = default(TerrainImprovement.Type);
+					return false;
+				}
+			}
+
 			public static List<ImprovementPotential> ImprovementsList = new List<ImprovementPotential>();
 
             public static ImprovementPotential RoadImprovement;
